The three enum mappings that turn shared popup placement and alignment values into the Android library's values are written as switch statements of paired case and return lines, with the -1 fallback sitting on its own after the closing brace. The default outcome is implicit and easy to overlook, and each mapping takes about twice as many lines as its content needs. Please rewrite these mappings so that each member-to-member pair and the fallback read as one table, with the fallback explicit. Every input, including unknown ones, must map exactly as it does today.

ToDXPlacement, ToDXDropdownVerticalAlignment and ToDXDropdownHorizontalAlignment share one shape. Each opens a switch statement on the incoming value. Each case label is followed by a return of the same-named member of the target enum. After the closing brace, a separate return yields the target type cast from -1. That last return is the real default branch. It sits outside the switch and is reached only because no case returned, so a reader has to notice that every case returns in order to see it as the fallback.

The cause is plain: a switch statement has no value of its own. Every branch needs its own return keyword, and the fallback cannot be written as a branch beside the others unless a default label is added. These mappings are pure value-to-value lookups, which is exactly what a switch expression expresses. Each pair becomes one arm, and the fallback becomes the discard arm at the end of the same list.

I could instead add a default label to each switch statement. That would make the fallback a branch, but it keeps the doubled case and return lines and still needs a return on every arm. I also considered a dictionary or a shared generic helper. Either would bring allocation or boxing into something the compiler already turns into a jump table, and a generic cast from -1 to an arbitrary enum is clumsier than the three explicit casts. Switch expressions keep each mapping self-contained and typed.

Behaviour must not move at all. Every named member on the left maps to the same member on the right as before. The discard arm covers every value no earlier arm matches, which is exactly the set that currently reaches the trailing return. It yields the same cast from -1, so out-of-range inputs still come back quietly as a value that may not be a named member, without an exception. Because the discard arm exists, the compiler raises no warning about unhandled values. Arm order does not matter here since the patterns are distinct constants, but I keep the original order so the reading is unchanged.

Take Placement.Center. Today it matches the fifth case and returns DXPlacement.Center. After the rewrite it matches the fifth arm and yields DXPlacement.Center. Take a PopupHorizontalAlignment value cast from 99. Today no case matches, control falls out of the switch, and the method returns (DXDropdownHorizontalAlignment)(-1). After the rewrite only the discard arm matches, and it yields (DXDropdownHorizontalAlignment)(-1). PopupVerticalAlignment.Default maps to DXDropdownVerticalAlignment.Default in both forms.

The comments describing the -1 fallback are still true, so I keep them word for word. I move each one to sit directly above the discard arm it explains, indented to the arm level. The vertical one still refers to ToDXPlacement for the same fallback, and that method keeps that fallback, so that cross-reference stays accurate.

Nothing else has to follow. The method names, their extension-method shape and their signatures stay the same, so any call site that writes value.ToDXPlacement() or the alignment equivalents compiles as before and gets the same results. The pixel-conversion helpers further down are a separate concern and stay as they are. Switch expressions need C# 8 or later, which a MAUI project already targets.

A test for these mappings should go through every named member of Placement, PopupVerticalAlignment and PopupHorizontalAlignment and assert the expected target member. It should also pass one undefined value of each source enum and assert that the integer value of the result is -1 and that no exception is thrown. That pins the silent fallback, which is the part a later rewrite could most easily break by accident.

@@ -15,53 +15,39 @@
 namespace DevExpress.Maui.Controls.Android.Internal {
     static class TypeExtensions {
         public static DXPlacement ToDXPlacement(this Placement value) {
-            switch(value) {
-                case Placement.Left:
-                    return DXPlacement.Left;
-                case Placement.Top:
-                    return DXPlacement.Top;
-                case Placement.Right:
-                    return DXPlacement.Right;
-                case Placement.Bottom:
-                    return DXPlacement.Bottom;
-                case Placement.Center:
-                    return DXPlacement.Center;
-            }
-            // An unmatched Placement returns (DXPlacement)(-1), which need not be a named member,
-            // and the caller receives it without any error.
-            return (DXPlacement)(-1);
+            return value switch {
+                Placement.Left => DXPlacement.Left,
+                Placement.Top => DXPlacement.Top,
+                Placement.Right => DXPlacement.Right,
+                Placement.Bottom => DXPlacement.Bottom,
+                Placement.Center => DXPlacement.Center,
+                // An unmatched Placement returns (DXPlacement)(-1), which need not be a named member,
+                // and the caller receives it without any error.
+                _ => (DXPlacement)(-1)
+            };
         }
 
         public static DXDropdownVerticalAlignment ToDXDropdownVerticalAlignment(this PopupVerticalAlignment value) {
-            switch(value) {
-                case PopupVerticalAlignment.Default:
-                    return DXDropdownVerticalAlignment.Default;
-                case PopupVerticalAlignment.Top:
-                    return DXDropdownVerticalAlignment.Top;
-                case PopupVerticalAlignment.Center:
-                    return DXDropdownVerticalAlignment.Center;
-                case PopupVerticalAlignment.Bottom:
-                    return DXDropdownVerticalAlignment.Bottom;
-            }
-            // Unknown vertical alignments use the same -1 fallback as ToDXPlacement.
-            return (DXDropdownVerticalAlignment)(-1);
+            return value switch {
+                PopupVerticalAlignment.Default => DXDropdownVerticalAlignment.Default,
+                PopupVerticalAlignment.Top => DXDropdownVerticalAlignment.Top,
+                PopupVerticalAlignment.Center => DXDropdownVerticalAlignment.Center,
+                PopupVerticalAlignment.Bottom => DXDropdownVerticalAlignment.Bottom,
+                // Unknown vertical alignments use the same -1 fallback as ToDXPlacement.
+                _ => (DXDropdownVerticalAlignment)(-1)
+            };
         }
 
         public static DXDropdownHorizontalAlignment ToDXDropdownHorizontalAlignment(this PopupHorizontalAlignment value) {
-            switch(value) {
-                case PopupHorizontalAlignment.Default:
-                    return DXDropdownHorizontalAlignment.Default;
-                case PopupHorizontalAlignment.Left:
-                    return DXDropdownHorizontalAlignment.Left;
-                case PopupHorizontalAlignment.Center:
-                    return DXDropdownHorizontalAlignment.Center;
-                case PopupHorizontalAlignment.Right:
-                    return DXDropdownHorizontalAlignment.Right;
-                case PopupHorizontalAlignment.Stretch:
-                    return DXDropdownHorizontalAlignment.Stretch;
-            }
-            // Unknown horizontal alignments fall back to -1 in the same way.
-            return (DXDropdownHorizontalAlignment)(-1);
+            return value switch {
+                PopupHorizontalAlignment.Default => DXDropdownHorizontalAlignment.Default,
+                PopupHorizontalAlignment.Left => DXDropdownHorizontalAlignment.Left,
+                PopupHorizontalAlignment.Center => DXDropdownHorizontalAlignment.Center,
+                PopupHorizontalAlignment.Right => DXDropdownHorizontalAlignment.Right,
+                PopupHorizontalAlignment.Stretch => DXDropdownHorizontalAlignment.Stretch,
+                // Unknown horizontal alignments fall back to -1 in the same way.
+                _ => (DXDropdownHorizontalAlignment)(-1)
+            };
         }
 
         public static Rectangle ToDXRectangle(this Microsoft.Maui.Graphics.Rect value, global::Android.Content.Context context) {
